When repository statistics fail to load because the opening or closing bracket is wrong, the error doesn't name the type, show what was found instead, or separate a truncated stream from a malformed one. Make these failures diagnosable from the message alone, still as FormatException.

Deserialize reads one character for the opening '<' and, after the last value, one for the closing '>'. In both places it ignores the count that Read returns and throws a fixed sentence about "class serialization". That sentence names no type and no offending character. DssRepositoryStatus_SR reads its statistics through this method with '*' as the container end, so a bad bracket here surfaces in the middle of a larger object, where a generic text says little about which part broke.

The count matters most at the closing bracket. At the end of the stream, Read returns 0 and leaves the buffer alone, so c[0] still holds the '<' from the start. If I only added the character to the message, a truncated stream would be reported as having found '<', which is exactly what an unexpected extra value after FolderUsedSpaceCalcDuration looks like. I therefore keep the count and test it before reporting any character. I include the code point next to the character because a line break or a NUL is unreadable between quotes.

An empty stream today gives "class serialization does not start with '<'"; afterwards it says the stream ended where the class serialization should start. A stream beginning with 'x' gives that same old sentence today; afterwards the message also carries the type name and "found 'x' (U+0078)". At the end, a missing final bracket and a stray '<' share one text now and get different ones afterwards.

The comparison with containerEndChar stays ahead of the new count check, so every input that returns false today still does. The exception type stays FormatException, and only the texts differ, so a caller that matches a whole message would notice; I think that is unlikely. Tests should pin down four cases: empty input, a wrong first character, input cut just before the closing bracket, and an extra value in its place. Failures inside a value probably come from DeserializeUlong, and I leave those alone.

@@ -67,12 +67,18 @@
 	/// </summary>
 	public bool Deserialize(StreamReader s, char containerEndChar) {
 		char[] c = new char[2];
-		s.Read(c, 0, 1);
+		int read = s.Read(c, 0, 1);
 		if (c[0] == containerEndChar) {
 			return false;
 		}
+		// At the end of the stream Read returns 0 and leaves the buffer as it was, so there is no
+		// character to report.
+		if (read == 0) {
+			throw new FormatException("DssRepositoryStatistics_SR: stream ended where class serialization should start with '<'");
+		}
 		if (c[0] != '<') {
-			throw new FormatException("class serialization does not start with '<'");
+			throw new FormatException(string.Format(
+				"DssRepositoryStatistics_SR: class serialization does not start with '<', found '{0}' (U+{1:X4})", c[0], (int) c[0]));
 		}
 		ulong __shareAllocatedSpaceInMB = 0;
 		DeserializeUlong(s, '*', out __shareAllocatedSpaceInMB);
@@ -92,9 +98,14 @@
 		ulong __folderUsedSpaceCalcDuration = 0;
 		DeserializeUlong(s, '*', out __folderUsedSpaceCalcDuration);
 		FolderUsedSpaceCalcDuration = __folderUsedSpaceCalcDuration;
-		s.Read(c, 0, 1);
+		read = s.Read(c, 0, 1);
+		// If nothing was read, c[0] still holds the opening '<', so the count is checked first.
+		if (read == 0) {
+			throw new FormatException("DssRepositoryStatistics_SR: stream ended where class serialization should end with '>'");
+		}
 		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+			throw new FormatException(string.Format(
+				"DssRepositoryStatistics_SR: class serialization does not end with '>', found '{0}' (U+{1:X4})", c[0], (int) c[0]));
 		}
 		return true;
 	}
